The list of stored solutions always shows the newest first, and nothing the user does can change that. With many solutions stored, finding one by its label or owner means reading every row. Clicking a column header should sort by that column, and a second click should reverse it. Dates must sort as dates, text without regard to case, and blank labels or owners last. The header should show which order is active. Selected rows must stay selected after sorting, and a list reloaded in the same dialog keeps the chosen order. The dialog still opens newest first.

The "_open" mode of this dialog is where a user looks for one stored solution among all of them. Today GET_SolutionList runs the result of fdDatabase.GET_SolutionList() through OrderByDescending on i_data and adds one ListViewItem per solution. The order is written into the loop itself. The three columns show label, owner and date, but their headers are only titles: the constructor wires up nothing for header clicks, and the form keeps no record of an order that could be changed.

That suits someone reopening yesterday's work. It does not suit someone who remembers a label but not when it was last saved, because the rows then look unordered. Sorting by column is what people expect from a list with headers, and the data is already in memory, so I add it here without involving the database.

The framework offers two obvious routes. One is the Sorting property of the ListView, but that only sorts by the item's own text, which is the label, and it knows nothing about the other two columns. The other is a ListViewItemSorter comparing subitem texts. That would be wrong for the date column, because the cell holds i_data.ToString("g"), and under a day-first culture "09/01/2024" compares before "20/02/2023" as text although it is the later date.

A custom sorter could read the solution from Tag and compare real values, so it is a fair candidate. I still prefer ordering the solutions with LINQ before the items are built. The present code already works that way, and OrderBy is documented as stable, so two solutions with the same date stay in the order they were supplied. I don't want to rely on the control's own sort for that, since its handling of equal items is not something I would promise.

So the form gets two pieces of state, sortColumn and sortDescending, starting at the date column and descending. With those starting values SORT_Solutions takes the same OrderByDescending on i_data as now, so the first view of the dialog has the same rows in the same order. The columns are a small private enum, in the order in which the item's texts are written, which lets the column index from the click event convert directly.

Take three stored solutions: "Roof" owned by "North" and saved on 3 May, "attic" with no owner saved on 20 February, and "Bridge" owned by "East" saved on 9 January of the same year. The present lines give Roof, attic, Bridge, whatever the user clicks. With the new lines a click on the label header gives attic, Bridge, Roof, and a second click gives Roof, Bridge, attic. An ordinal comparison would have put the lower-case "attic" after "Roof", which is why I use StringComparer.CurrentCultureIgnoreCase.

The same data shows why blanks need care. Sorted by owner, a plain ascending sort would put the ownerless "attic" on top, and with many ownerless solutions the first screen would be empty cells. SORT_ByText therefore first orders on whether the text is blank, always ascending, and only then on the text in the chosen direction. Ascending by owner gives Bridge, Roof, attic, and descending gives Roof, Bridge, attic, so the blank one is last both ways. Equal texts fall back to newest first, so several solutions of one owner stay in the familiar order.

The first click on a column also needs a sensible direction. For text I start ascending. For the date I start with newest first, since that is the useful end and matches how the dialog opens. Clicking the active column flips the direction. One consequence is that clicking the date header straight after opening shows the oldest first, because the date column is already active; that is the ordinary toggle rule and needs no special case.

Rebuilding the rows loses the selection, because the old items go and new ones take their place. A user who selects a solution and then sorts would find nothing selected. The click handler collects the listed and the selected solutions from the Tag of each item before anything is cleared, and SHOW_Solutions marks each new item whose solution was selected. It also focuses the first selected row and scrolls it into view, so that the keyboard continues from there and the row does not end up off screen. Both collections are turned into lists at once, because a lazy query over Items would be read only after the clear and would come back empty.

I take the solutions from the items and do not ask the database again. Sorting is only a matter of presentation, and a second read could change which rows exist in the middle of a click. It also keeps the same objects, so checking the selection with Contains works without comparing ids. The refill runs between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so the list does not flicker and is never left frozen if something throws.

GET_SolutionList keeps its own Items.Clear() ahead of the database call, although SHOW_Solutions clears too. At present a failing read leaves an empty list and a logged message, because the clear comes first. Dropping that would leave old rows on screen after a failed reload, which is worse if those rows have just been removed. When it succeeds it hands over an empty selection, as a fresh load has nothing to restore. Deletion probably goes through this same method to reload, and since the order lives in fields, such a reload keeps it.

The user also has to see which order is active. SET_ColumnTitles builds the three titles from the same GET_String keys as now and appends a small triangle to the active column only. That means the date header carries a downward triangle from the start, which is a visible change even before any click. I write the triangles as Unicode escapes so that the encoding of the source file does not matter. A narrow column might cut the mark off; the widths still have to be checked on screen.

StructToForm calls SET_ColumnTitles where it sets the titles today, before the list is loaded, so the headers are filled even if the read fails. I set HeaderStyle to Clickable there as well, because a header configured otherwise would never raise the event. The constructor keeps its signature, so FormMain and FormDialogSolution go on creating the form with an action string as they do now. It subscribes to ColumnClick in every mode, which is harmless for "_save" and "_savenew" because no list is loaded there. Each new dialog starts with the default order again; remembering it across dialogs would be a separate choice.

A test should pin down the opening order, with two equal dates keeping the order they arrive in, then both directions of the label sort with mixed case. It should check that blank owners come last both ways, and that the date column compares dates across a year boundary under a day-first culture. Finally it should select two rows, sort, and confirm that the same two solutions are still selected and that exactly one header carries a mark.

@@ -1,5 +1,6 @@
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Saves the open solution to the local database ("_save", "_savenew") or lists the stored
-    /// solutions to open or delete them ("_open"). The caller learns from DialogResult.OK that the
+    /// solutions to open or delete them ("_open"), newest first until a click on a column header
+    /// sorts them by that column. The caller learns from DialogResult.OK that the
     /// solution was saved or loaded.
     /// </summary>
     public partial class FormSolution : Form
@@ -15,12 +17,27 @@
         internal Logger logger = NLog.LogManager.GetCurrentClassLogger();
         public string action;
 
+        /// <summary>
+        /// Columns of the list, in the order in which SHOW_Solutions writes the texts of an item.
+        /// </summary>
+        private enum SolutionColumn
+        {
+            Label,
+            Owner,
+            Data
+        }
+
+        // Order of the list: newest first until the user clicks a column header.
+        private SolutionColumn sortColumn = SolutionColumn.Data;
+        private bool sortDescending = true;
+
         public FormSolution(string action)
         {
             try
             {
                 InitializeComponent();
                 this.action = action;
+                lvSolutions.ColumnClick += lvSolutions_ColumnClick;
             }
             catch (Exception ex)
             {
@@ -42,9 +59,8 @@
                 {
                     case "_open":
                         lblTitle.Text = fdFunction.GET_String("_apri");
-                        chLabel.Text = fdFunction.GET_String("_Label");
-                        chOwner.Text = fdFunction.GET_String("_Owner");
-                        chData.Text = fdFunction.GET_String("_Data");
+                        lvSolutions.HeaderStyle = ColumnHeaderStyle.Clickable;
+                        SET_ColumnTitles();
                         GET_SolutionList();
                         break;
                     default:
@@ -86,20 +102,98 @@
         }
 
         /// <summary>
-        /// Fills the list with the stored solutions, newest first; each item keeps its solution
-        /// in Tag.
+        /// Reads the stored solutions and lists them in the current order.
         /// </summary>
         private void GET_SolutionList()
         {
             try
             {
+                // Cleared before reading, so a failed read never leaves old rows in the list.
                 lvSolutions.Items.Clear();
-                foreach (FD_Solution solution in fdDatabase.GET_SolutionList().OrderByDescending(x => x.i_data))
+                SHOW_Solutions(fdDatabase.GET_SolutionList(), new List<FD_Solution>());
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Fills the list with the given solutions in the current order and selects the items of
+        /// the selected ones; each item keeps its solution in Tag.
+        /// </summary>
+        private void SHOW_Solutions(IEnumerable<FD_Solution> solutions, List<FD_Solution> selected)
+        {
+            lvSolutions.BeginUpdate();
+            try
+            {
+                lvSolutions.Items.Clear();
+                foreach (FD_Solution solution in SORT_Solutions(solutions))
                 {
                     ListViewItem item = new ListViewItem(new string[] { solution.i_label, solution.i_owner, solution.i_data.ToString("g") });
                     item.Tag = solution;
                     lvSolutions.Items.Add(item);
-                }
+                    item.Selected = selected.Contains(solution);
+                }
+                if (lvSolutions.SelectedItems.Count > 0)
+                {
+                    ListViewItem first = lvSolutions.SelectedItems[0];
+                    first.Focused = true;
+                    first.EnsureVisible();
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex.Message);
+            }
+            finally
+            {
+                lvSolutions.EndUpdate();
+            }
+        }
+
+        private IEnumerable<FD_Solution> SORT_Solutions(IEnumerable<FD_Solution> solutions)
+        {
+            switch (sortColumn)
+            {
+                case SolutionColumn.Label:
+                    return SORT_ByText(solutions, x => x.i_label);
+                case SolutionColumn.Owner:
+                    return SORT_ByText(solutions, x => x.i_owner);
+                default:
+                    // The date itself is compared, not the text shown in the column.
+                    return sortDescending ? solutions.OrderByDescending(x => x.i_data) : solutions.OrderBy(x => x.i_data);
+            }
+        }
+
+        /// <summary>
+        /// Blank texts come last in both directions; equal texts are listed newest first.
+        /// </summary>
+        private IEnumerable<FD_Solution> SORT_ByText(IEnumerable<FD_Solution> solutions, Func<FD_Solution, string> text)
+        {
+            IOrderedEnumerable<FD_Solution> sorted = solutions.OrderBy(x => string.IsNullOrWhiteSpace(text(x)));
+            sorted = sortDescending
+                ? sorted.ThenByDescending(text, StringComparer.CurrentCultureIgnoreCase)
+                : sorted.ThenBy(text, StringComparer.CurrentCultureIgnoreCase);
+            return sorted.ThenByDescending(x => x.i_data);
+        }
+
+        private string GET_SortMark(SolutionColumn column)
+        {
+            if (column != sortColumn) { return string.Empty; }
+            return sortDescending ? " \u25BC" : " \u25B2";
+        }
+
+        /// <summary>
+        /// Writes the translated column titles; the column that sorts the list carries a triangle.
+        /// </summary>
+        private void SET_ColumnTitles()
+        {
+            try
+            {
+                chLabel.Text = fdFunction.GET_String("_Label") + GET_SortMark(SolutionColumn.Label);
+                chOwner.Text = fdFunction.GET_String("_Owner") + GET_SortMark(SolutionColumn.Owner);
+                chData.Text = fdFunction.GET_String("_Data") + GET_SortMark(SolutionColumn.Data);
             }
             catch (Exception ex)
             {
@@ -155,6 +249,29 @@
                 {
                     fdFunction.SendMessage(23);
                 }
+            }
+            catch (Exception ex)
+            {
+                logger.Error(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Sorts the list by the clicked column, or reverses the order if it already sorts the
+        /// list. The selected solutions stay selected.
+        /// </summary>
+        private void lvSolutions_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            try
+            {
+                SolutionColumn column = (SolutionColumn)e.Column;
+                // A newly chosen column starts from A, the date from the newest.
+                sortDescending = column == sortColumn ? !sortDescending : column == SolutionColumn.Data;
+                sortColumn = column;
+                List<FD_Solution> listed = lvSolutions.Items.Cast<ListViewItem>().Select(x => (FD_Solution)x.Tag).ToList();
+                List<FD_Solution> selected = lvSolutions.SelectedItems.Cast<ListViewItem>().Select(x => (FD_Solution)x.Tag).ToList();
+                SET_ColumnTitles();
+                SHOW_Solutions(listed, selected);
             }
             catch (Exception ex)
             {
